The grade service client is a thin proxy, but its source hides that. Each of the eleven operations spreads one forwarding call over four lines of nested braces, and the five operations that return a table spell out the full namespace of the table type in their signatures. The repeated scaffolding makes it hard to see that each method calls the operation of its own name. Make the forwarding compact and uniform, and write the table type in its short form. Signatures, results and the timing of channel access must stay exactly as they are for callers.

Every public operation here does one thing. It takes a request, passes it to InvokeServiceMethod with an anonymous method, and returns what comes back. The anonymous method contains a single return statement that calls the Channel operation of the same name with the same request. There is no branching, no local state and no conversion in any of the eleven bodies, so the whole logic of each is one forwarding expression.

The layout does not reflect that. Each call takes four lines: the opening of InvokeServiceMethod, a brace, the inner return, and the closing brace with its parenthesis. Eleven operations make 44 lines of this, of which only the inner return differs from one method to the next. The other three lines are the same everywhere and tell a reader nothing about the operation.

That matters because the only realistic mistake in a proxy like this is a mismatch, where a method forwards to the wrong operation after somebody copies a neighbour. Several names are close: BatchSaveGrades and BatchSaveSchoolGrades, RemoveGradeRecord and RemoveSchoolGradeRecord, GetGradeComboListBySchool and GetGradeTableBySchool. With the Channel call near the signature, on a line that lines up with those in the other methods, such a mismatch is easy to spot. Nested braces push the two apart. The hand-kept layout has already drifted a little: the inner return in BatchUpdateSchoolGradePriority sits one column to the left of the others.

The second bit of noise is the type name. Five signatures return SimpleResponse of System.Data.DataTable with the namespace written out, although every other type in these signatures uses its short name. The comment above BatchUpdateSchoolGradePriority simply says DataTable, which is how people talk about it. The short form needs System.Data to be imported at the top of the file and no other imported namespace to offer a DataTable of its own. Both are probably true, and the compiler settles the question at once, because an ambiguous or missing name is an error and not a silent change.

So each body becomes one statement, return InvokeServiceMethod(req, delegate { return Channel.X(req); }), with X being the operation's own name. I keep the anonymous method exactly as it is in substance and change only how much room it takes. The five table signatures say SimpleResponse<DataTable>. Nothing else in the methods has to move, and the comments between them remain accurate, since they describe request and reply types that do not change.

The tempting alternative is a method group, InvokeServiceMethod(req, Channel.GetAll). It is shorter, but it is not equivalent. The Channel property would be read while the arguments are evaluated, before InvokeServiceMethod starts, whereas today it is read only when the delegate runs. If the base class prepares or replaces the channel inside InvokeServiceMethod, which is probable for a service client, that would change behaviour. It might also not fit the delegate type the base method expects. I am not taking that risk for a few characters.

A lambda with an empty parameter list is the other obvious form. It keeps the late read of Channel, but it commits to a delegate without parameters. The present delegate keyword without a parameter list is compatible with a delegate type whether or not it has ordinary parameters, so the current source does not say which kind InvokeServiceMethod takes. Keeping the same anonymous method form means I do not have to depend on that answer, and type inference sees the same expression as before.

I also considered a private helper that would take the request and a function of channel and request, so that req appears once per method. It would have to repeat whatever generic constraints InvokeServiceMethod carries, and it would put one more layer between each operation and the inherited call. For a body that already fits on one line, that indirection costs more than it saves. A helper just for the five table operations has the same drawback, and would leave the other six looking different.

Take a concrete call: GetGradeTableBySchool with a SimpleRequest<int> carrying 7. Under the present lines, that request object goes to InvokeServiceMethod as the first argument, and the delegate, when invoked, returns Channel.GetGradeTableBySchool of the same object, still carrying 7. The method returns InvokeServiceMethod's result as a SimpleResponse<System.Data.DataTable>. Under the new lines the first argument, the captured request, the Channel operation and the moment it is called are the same, and the declared return type is the same type written shorter.

The list case behaves no differently. RemoveGradeRecord with a SimpleRequest<IList<int>> holding 3 and 5 hands over one request with both values today, and it does so afterwards, returning a BaseResponse in both forms. There is no per-item handling in this method that could be disturbed. A null req is also passed straight on by both forms, so whatever InvokeServiceMethod or the service does with it stays as it is, as does any exception that comes out of the call.

For callers there is nothing to adapt. Method names, parameter types and return types are the same, so the class still satisfies IGradeService, and code compiled against it binds to the same members. Service contracts are not touched either, because the operations called on Channel are the same ones. Nothing outside this class should need to follow, although a full build of the solution is the sensible confirmation, mainly for the shortened type name.

A test should pin the pairing instead of the layout. With a fake IGradeService behind the channel, if the base class allows one to be substituted, each of the eleven methods should reach the operation of its own name exactly once, receive the same request instance, and return the fake's response. The closely named pairs deserve the most attention. A check that Channel is not read before the delegate runs would also be worthwhile, since that is the property a later tidy-up towards method groups would quietly break.

@@ -32,18 +32,12 @@
 
         public GradeHomeResponse GetAll(GradeHomeRequest req)
         {
-            return InvokeServiceMethod(req, delegate
-            {
-                return Channel.GetAll(req);
-            });
+            return InvokeServiceMethod(req, delegate { return Channel.GetAll(req); });
         }
 
-        public SimpleResponse<System.Data.DataTable> BatchSaveSchoolGrades(SchoolGradeBatchSaveRequest req)
+        public SimpleResponse<DataTable> BatchSaveSchoolGrades(SchoolGradeBatchSaveRequest req)
         {
-            return InvokeServiceMethod(req, delegate
-            {
-                return Channel.BatchSaveSchoolGrades(req);
-            });
+            return InvokeServiceMethod(req, delegate { return Channel.BatchSaveSchoolGrades(req); });
         }
 
         /// <summary>
@@ -52,10 +46,7 @@
         /// </summary>
         public BaseResponse RemoveGradeRecord(SimpleRequest<IList<int>> req)
         {
-            return InvokeServiceMethod(req, delegate
-            {
-                return Channel.RemoveGradeRecord(req);
-            });
+            return InvokeServiceMethod(req, delegate { return Channel.RemoveGradeRecord(req); });
         }
 
         /// <summary>
@@ -64,10 +55,7 @@
         /// </summary>
         public GradeHomeResponse UpdateAndSaveGrades(GradeUpdateAndSaveRequest req)
         {
-            return InvokeServiceMethod(req, delegate
-            {
-                return Channel.UpdateAndSaveGrades(req);
-            });
+            return InvokeServiceMethod(req, delegate { return Channel.UpdateAndSaveGrades(req); });
         }
 
         /// <summary>
@@ -76,46 +64,31 @@
         /// </summary>
         public BaseResponse UpdateGradesPriority(SimpleRequest<IList<GradeUpdatePriority>> req)
         {
-            return InvokeServiceMethod(req, delegate
-            {
-                return Channel.UpdateGradesPriority(req);
-            });
+            return InvokeServiceMethod(req, delegate { return Channel.UpdateGradesPriority(req); });
         }
 
-        public SimpleResponse<System.Data.DataTable> GetTreeTable(BaseRequest req)
+        public SimpleResponse<DataTable> GetTreeTable(BaseRequest req)
         {
-            return InvokeServiceMethod(req, delegate
-            {
-                return Channel.GetTreeTable(req);
-            });
+            return InvokeServiceMethod(req, delegate { return Channel.GetTreeTable(req); });
         }
 
         public GradeHomeResponse BatchSaveGrades(GradeAddRequest req)
         {
-            return InvokeServiceMethod(req, delegate
-            {
-                return Channel.BatchSaveGrades(req);
-            });
+            return InvokeServiceMethod(req, delegate { return Channel.BatchSaveGrades(req); });
         }
 
         /// <summary>
         /// School-grade priority changes use their own request type and, like the other
         /// school-grade calls, return a DataTable.
         /// </summary>
-        public SimpleResponse<System.Data.DataTable> BatchUpdateSchoolGradePriority(BatchUpdateSchoolGradeRequest req)
+        public SimpleResponse<DataTable> BatchUpdateSchoolGradePriority(BatchUpdateSchoolGradeRequest req)
         {
-            return InvokeServiceMethod(req, delegate
-            {
-               return Channel.BatchUpdateSchoolGradePriority(req);
-            });
+            return InvokeServiceMethod(req, delegate { return Channel.BatchUpdateSchoolGradePriority(req); });
         }
 
-        public SimpleResponse<System.Data.DataTable> RemoveSchoolGradeRecord(RemoveSchoolGradeRequest req)
+        public SimpleResponse<DataTable> RemoveSchoolGradeRecord(RemoveSchoolGradeRequest req)
         {
-            return InvokeServiceMethod(req, delegate
-            {
-                return Channel.RemoveSchoolGradeRecord(req);
-            });
+            return InvokeServiceMethod(req, delegate { return Channel.RemoveSchoolGradeRecord(req); });
         }
 
 
@@ -125,19 +98,13 @@
         /// </summary>
         public SimpleResponse<IList<ComboBoxEntry>> GetGradeComboListBySchool(SimpleRequest<int> req)
         {
-            return InvokeServiceMethod(req, delegate
-            {
-                return Channel.GetGradeComboListBySchool(req);
-            });
+            return InvokeServiceMethod(req, delegate { return Channel.GetGradeComboListBySchool(req); });
         }
 
 
-        public SimpleResponse<System.Data.DataTable> GetGradeTableBySchool(SimpleRequest<int> req)
+        public SimpleResponse<DataTable> GetGradeTableBySchool(SimpleRequest<int> req)
         {
-            return InvokeServiceMethod(req, delegate
-            {
-                return Channel.GetGradeTableBySchool(req);
-            });
+            return InvokeServiceMethod(req, delegate { return Channel.GetGradeTableBySchool(req); });
         }
     }
 }
